When the notification service never accepts a toast, for example because its connection keeps failing or it keeps answering "Can not make Notification", the generator retries every second forever. The process stays alive indefinitely. It should give up after a bounded time, log that it did, and exit normally.

In ToastStart the first send attempt is followed by a loop that runs while isSendSuccess is false. Each pass waits one second with Task.Delay(1000) and then calls the same sender again. The loop has no other exit. The comment above it says so directly: there is no cap on attempts, and the process stays alive until the service accepts or the window closes. The senders return false for a failed OpenAsync, a non-success response status, a Status that is neither OK nor Fail, and the specific "Can not make Notification" result. If any of these persists, for instance because the package is installed but its service is broken, the generator never exits.

I want to bound the loop with a retry count kept inside ToastStart. The one-second delay, the choice of sender through isFirmware, and the final Application.Current.Shutdown() all stay exactly as they are. I could have pushed a limit into UseAppservice and UseAppserviceForFirmware, but their return value means "stop retrying", and both would need the same duplicated change. Keeping the counter next to the delay keeps the policy in one place. A local constant of 300 retries gives about five minutes of one-second waits, which is generous for a service that starts slowly. I prefer a fixed value over a new command-line form, because CheckCmdArg dispatches on the argument count and an extra argument would change which type a line maps to.

Edge cases:
- If the first attempt succeeds, the loop does not run at all and nothing changes.
- If a retry succeeds before the limit, behaviour matches today.
- Only when all retries fail does the loop exit with isSendSuccess still false. In that case one extra log line records the give-up, and execution falls through to the existing Shutdown.

The comment above the loop and the file header both describe an endless retry, so both need rewording. A test should pin two things: a sender that always returns false leads to shutdown after the initial attempt plus 300 retries, and one that succeeds on the third attempt leads to shutdown after exactly two retries.

Example: the service connection never opens. Today that means unbounded one-second retries. With the cap it means 301 attempts in total, the log line "Toast not delivered after 300 retries - giving up", and then shutdown.

@@ -5,7 +5,8 @@
  * ToastStart on the dispatcher. ToastStart checks that the package named by mGalaxySetting is
  * present, tries to register it from its staged path, and writes the icon files. It then calls one
  * of two senders and repeats the call every second until the sender reports that retrying should
- * stop, then shuts the application down. Both senders read mToastType, so CheckCmdArg must run
+ * stop or a fixed number of retries has run out, then shuts the application down. Both senders
+ * read mToastType, so CheckCmdArg must run
  * before either of them.
  */
 using System;
@@ -837,14 +838,21 @@
                 bool isFirmware = Array.IndexOf(new[] { MainWindow.ToastTypes.START, MainWindow.ToastTypes.COMPLETE, MainWindow.ToastTypes.DISCONNECT, MainWindow.ToastTypes.BATTERY, MainWindow.ToastTypes.DFUFAIL, MainWindow.ToastTypes.INSTALL, MainWindow.ToastTypes.FWFAIL }, mToastType) >= 0 || (mToastType == MainWindow.ToastTypes.NETWORK && mCmdArg == "NETWORK");
 
                 bool isSendSuccess = isFirmware ? await UseAppserviceForFirmware(mCmdArg) : await UseAppservice(mCmdArg);
-                // Each retry waits one second with no cap on attempts. The wait is awaited, so the
-                // dispatcher thread that invoked ToastStart keeps processing messages between
-                // attempts. The process stays alive until the service accepts or the window is
-                // closed.
-                while (!isSendSuccess)
+                // Each retry waits one second, and at most maxRetries retries follow the first
+                // attempt. The wait is awaited, so the dispatcher thread that invoked ToastStart
+                // keeps processing messages between attempts. The process stays alive until the
+                // service accepts, the retries run out or the window is closed.
+                const int maxRetries = 300;
+                int retryCount = 0;
+                while (!isSendSuccess && retryCount < maxRetries)
                 {
                     await Task.Delay(1000);
+                    retryCount++;
                     isSendSuccess = isFirmware ? await UseAppserviceForFirmware(mCmdArg) : await UseAppservice(mCmdArg);
+                }
+                if (!isSendSuccess)
+                {
+                    LogMessageToFile("Toast not delivered after " + maxRetries + " retries - giving up");
                 }
             }
             Application.Current.Shutdown();
